The column editor offers no way to change the order of the columns. Columns are returned in list order, and that order decides how they appear. Today the only way to move a column is to remove it and add a new one, which throws away every setting made on it in the property grid. Users need to move the selected column one place up or down in the dialog. The selection and the grid should stay on the moved column. Cancel should still leave the caller's columns untouched.

The dialog keeps its columns directly in the list box, and the Columns getter walks listBox.Items to build the list it returns. So the order of items in the list box is exactly the order the caller gets back. The only operations today are Add, which appends a fresh ColumnInfo("New Column") at the end, and Remove, which drops the selected item. Nothing in the dialog can change the position of an existing item.

Here is a concrete case. Take three columns A, B and C where the user wants B first. With the present code the user has to remove A and add a new column at the end. That new column starts as "New Column" with default properties, and whatever A carried is lost unless it is typed back in by hand. The gap is real, and the dialog is where it belongs, since this is the one place the caller hands over the whole ordered list for editing.

I want two buttons, Move Up and Move Down, next to Add and Remove. Both go through a single private method that takes an offset of -1 or +1. That method reads listBox.SelectedIndex and computes the target index. It returns without doing anything if nothing is selected (index below zero), if the target is below zero, or if the target is at or past listBox.Items.Count. Otherwise it takes the selected object, removes it at its index, inserts that same object at the target, and selects the target index.

I reuse the same object instead of copying it. That keeps every grid edit already made on it, and it matches how the getter hands back the list box's own objects.

The remove-and-insert drops the selection for a moment. Setting SelectedIndex afterwards selects the moved column again. The list box's selection handler probably loads it back into the property grid, the same way Add relies on selecting the new item.

I considered swapping the two items in place through the Items indexer, the way the PropertyValueChanged handler refreshes an item. A swap needs two indexer writes plus reselection and reads less plainly than one remove and one insert. One shared method also keeps the bounds check in one place, so the two buttons cannot drift apart.

Layout needs room. The list box runs from y 12 with height 370, and Add and Remove sit at y 388 directly under it. I shorten the list box to height 341 so it ends at 353. I put Move Up and Move Down in their own row at y 359 with the same 75 by 23 size and the same x positions as Add and Remove, so that row ends at 382, just above Add and Remove. Both new buttons are anchored Bottom | Left, like Add and Remove. The list box keeps its Top | Bottom | Left anchor, so when the form is resized the list grows and the new row moves with the bottom edge. The buttons also have to join the Controls.AddRange array, or they would never appear.

Here are the examples under the new code. With A, B, C and B selected at index 1, Move Up gives target 0. The list becomes B, A, C with index 0 selected, and Columns returns [B, A, C] with B's settings intact. With C selected at index 2, Move Down gives target 3, which is not below Count 3, so nothing changes. Move Up at index 0 gives -1 and is likewise ignored. With no selection both buttons do nothing, which mirrors how Remove behaves.

Cancel is unaffected. The setter still loads JSON copies, so moving copies around never touches the caller's objects. The header comment now lists the move buttons beside Add and Remove and says that moving changes the order Columns returns. Callers that set Columns and read it back after OK keep working unchanged; they simply see the new order when the user reorders.

A test through the dialog helper should pin down three things. Moving a middle column up and reading Columns gives the swapped order. The moved column stays selected and keeps its edited HeaderText. Move Up on the first item and Move Down on the last leave the order unchanged.

@@ -2,7 +2,8 @@
  * Provides a dialog for editing a list of ColumnInfo objects: a list box holds the columns and a
  * property grid edits whichever one is selected. Callers set Columns before showing the dialog and
  * read it back after OK. The setter loads copies, so edits made before Cancel leave the caller's
- * objects untouched. Add and Remove change only the list box contents.
+ * objects untouched. Add, Remove, Move Up and Move Down change only the list box contents;
+ * moving a column changes the order Columns returns.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,18 +24,24 @@
         {
             Button buttonAdd = new Button();
             Button buttonRemove = new Button();
+            Button buttonUp = new Button();
+            Button buttonDown = new Button();
             Button buttonOk = new Button();
             Button buttonCancel = new Button();
 
             Text = "Edit Columns";
             buttonAdd.Text = "Add";
             buttonRemove.Text = "Remove";
+            buttonUp.Text = "Move Up";
+            buttonDown.Text = "Move Down";
             buttonOk.Text = "OK";
             buttonCancel.Text = "Cancel";
             buttonOk.DialogResult = DialogResult.OK;
             buttonCancel.DialogResult = DialogResult.Cancel;
 
-            listBox.SetBounds(12, 12, 200, 370);
+            listBox.SetBounds(12, 12, 200, 341);
+            buttonUp.SetBounds(12, 359, 75, 23);
+            buttonDown.SetBounds(93, 359, 75, 23);
             propertyGrid.SetBounds(224, 12, 360, 399);
             buttonAdd.SetBounds(12, 388, 75, 23);
             buttonRemove.SetBounds(93, 388, 75, 23);
@@ -45,6 +52,8 @@
             propertyGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             buttonAdd.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             buttonRemove.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonUp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
@@ -61,9 +70,11 @@
                 if (listBox.SelectedItem != null)
                     listBox.Items.Remove(listBox.SelectedItem);
             };
+            buttonUp.Click += delegate { MoveSelected(-1); };
+            buttonDown.Click += delegate { MoveSelected(1); };
 
             ClientSize = new Size(596, 459);
-            Controls.AddRange(new Control[] { listBox, propertyGrid, buttonAdd, buttonRemove, buttonOk, buttonCancel });
+            Controls.AddRange(new Control[] { listBox, propertyGrid, buttonAdd, buttonRemove, buttonUp, buttonDown, buttonOk, buttonCancel });
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -92,5 +103,22 @@
                     listBox.Items.Add(ColumnInfo.ParseJson(ci.GetJson().ToString()));
             }
         }
+
+        /// <summary>
+        /// Moves the selected column by offset places in the list box and keeps it selected, so
+        /// the grid goes on showing it. The object itself is moved, keeping every grid edit.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = listBox.SelectedIndex;
+            int target = index + offset;
+            // With nothing selected, or the column already at that end, there is nothing to move.
+            if (index < 0 || target < 0 || target >= listBox.Items.Count)
+                return;
+            object item = listBox.SelectedItem;
+            listBox.Items.RemoveAt(index);
+            listBox.Items.Insert(target, item);
+            listBox.SelectedIndex = target;
+        }
     }
 }
